List items treat any button release as a click, even when the press never happened on that item. Pressing on one row, sliding onto a neighbour and letting go selects the neighbour. The same happens when the other mouse button is pressed while the first is still held: the item reports whichever release comes first. A release should only count when it ends a press of the same button on the same item. A press should be abandoned when the pointer leaves the item or when the other button joins in. Otherwise rows get selected, and context menus open, on rows the user never clicked.

Each item in this list swallows presses of both mouse buttons. The press handler records the position, sets isMouseDown and clears isMouseMovedFar. OnMouseMove then keeps isMouseMovedFar up to date while isMouseDown is set. The two release handlers check only two things: that nobody has handled the event and that isMouseMovedFar is false. If both hold, they call handleMouseButtonDown with their own button, which focuses the item and forwards the click to the parent.

The release handlers never look at isMouseDown, and nothing records which button was pressed. As a result, a release on an item that was never pressed counts as a click.

Take an example. The left button goes down on row A at (5,5), the pointer slides onto row B, and the button comes up on B at (5,6) in B's own coordinates. B's OnMouseLeftButtonUp runs. The event is unhandled, and B.isMouseMovedFar is false because B never saw a press. So B takes focus and is reported as clicked. The user dragged off a row, and the list selects a different row.

The right button works the same way, and there it is worse. A right release that nobody asked for also leads to a context menu on the wrong row.

The buttons are also mixed up. Suppose the left button goes down on A at (3,3) and the right button follows at the same spot. The second press simply overwrites the first. The right release reports a right click, and the later left release reports a left click as well. One gesture produces two clicks, with two different meanings.

There is also a small sign that the reset was meant to do more. Each release handler ends with isMouseDown = false written twice. The comment next to it says the drag flag is reset at the next press, so the second assignment looks like it was meant to clear isMouseMovedFar and never did.

Stale state comes from a related gap. The press handlers only set fields; they never capture the mouse. Once the pointer leaves the item, OnMouseMove is no longer called for it, and no release reaches it either. Take a press on A at (0,0) that moves to (12,3), leaves A and is released somewhere else. A is left with isMouseDown still true and isMouseMovedFar true. If the pointer later comes back over A with no button held, OnMouseMove measures against that old press point. A move to (4,3) clears the flag again, all for a press that ended long ago.

I want one rule for a click. A release counts only if it is the button recorded at the press, on the same item, with no drag and no abandonment in between.

To support that, I record the pressed button in a new field next to the other three, and I move the press and release logic into two private helpers. Both buttons then share one code path instead of two copies that can drift apart. I also fold the doubled reset into a single helper that clears both isMouseDown and isMouseMovedFar, so every ending of a press leaves the state clean.

Leaving the item abandons the press. I do this with an OnMouseLeave override that resets the state and then calls the base, so whatever ListBoxItem does on leave still happens.

I considered capturing the mouse on press, so the item would keep seeing moves outside its bounds. That would change how the ListView behaves. The parent may well use capture itself, for example during drag selection, and the item would also start receiving releases from far away, which it would then have to reject anyway. Treating "left the item" as "not a click" is simpler, needs no capture, and fits the existing idea that straying too far cancels the click.

A press of the second button while the first is pending is a chord, not a click. It resets the press state, so neither release counts. Because OnMouseLeave resets the state, a release off the item can no longer leave isMouseDown stuck on. A pending press with a different button therefore really means that button is still held on this item, and I don't need to query the button state.

The release helper first returns early when no press is pending or the pending button differs. It does not mark the event handled in that case and does not touch the pending state, so releasing the right button cannot cancel a pending left press. Otherwise it keeps the existing test: the event is unhandled and isMouseMovedFar is false. It marks the event handled, calls handleMouseButtonDown, and then resets.

The press helper still marks every press handled, as before. The doc comments on the press handlers stay true: the press is marked handled and the position is kept. I move the inline comment from the left release handler onto the release helper, rewritten for the new rule, and I update the file header, which promises a click on any release that hasn't strayed.

With the new lines, the A-to-B slide gives nothing on either row. A's state is reset when the pointer leaves, and B.isMouseDown is false at the release, so B's handler returns early. The chord example also gives nothing. The right press finds a pending left press and resets, and both releases then return early. A plain press and release at the same point on one row still focuses it and notifies the parent exactly as today. The same goes for a press at (0,0) with moves to (12,3) and back to (4,3), because OnMouseMove still recomputes the flag on every move.

One thing does change for callers. Unpaired releases now bubble to the ListView unhandled instead of being marked handled. I believe nothing relies on that, but it is the one visible difference beyond the clicks themselves.

A test should pin down five cases:
- A release on an item with no press there produces no click and leaves the event unhandled.
- A left press followed by a right release, or the reverse, produces nothing.
- A chord produces nothing for either release.
- A press that leaves and re-enters the item produces no click on release.
- A simple click within 10 units still selects and focuses the item.

@@ -2,10 +2,11 @@
  * Supplies a ListView that generates CobraListViewItem containers and, through reflection into
  * non-public ViewBase members, gives them the same default style and preparation that the active
  * view gives ordinary items. Each item swallows both mouse-button presses and only remembers where
- * the press happened. Mouse moves then record whether the pointer has strayed too far. On release,
- * if it hasn't, the item takes focus and reports the click to the parent through ListView's
- * non-public NotifyListItemClicked. Selection therefore happens on release rather than on press,
- * for left and right buttons alike.
+ * the press happened and with which button. Mouse moves then record whether the pointer has strayed
+ * too far, and leaving the item or pressing the other button abandons the press. On release of the
+ * button pressed on that same item, if nothing abandoned it, the item takes focus and reports the
+ * click to the parent through ListView's non-public NotifyListItemClicked. Selection therefore
+ * happens on release rather than on press, for left and right buttons alike.
  */
 using Lanrilio.Elemental.Cobra.Common;
 using System;
@@ -88,11 +89,13 @@
         /// </summary>
         const float MAX_DELTA = 10.0f;
         /// <summary>
-        /// These three fields carry state from the press handlers through OnMouseMove to the
-        /// release handlers.
+        /// These four fields carry state from the press handlers through OnMouseMove and
+        /// OnMouseLeave to the release handlers. pressedButton means something only while
+        /// isMouseDown is set.
         /// </summary>
         bool isMouseDown;
         bool isMouseMovedFar;
+        MouseButton pressedButton;
         Point mouseDownPosition;
 
 
@@ -106,72 +109,108 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            beginPress(e, MouseButton.Left);
+        }
+
+        /// <summary>
+        /// The right button is treated the same way, so a right-click changes nothing until
+        /// release.
+        /// </summary>
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            beginPress(e, MouseButton.Right);
+        }
+
+        /// <summary>
+        /// The flag is recomputed on every move while pressed, so only the latest position counts:
+        /// a press at (0,0), a move to (12,3) sets it, and a move back to (4,3) clears it again.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            Point newMousePosition = e.GetPosition(this);
+
+            if (isMouseDown)
+            {
+                if (Math.Abs(mouseDownPosition.X - newMousePosition.X) >= MAX_DELTA ||
+                    Math.Abs(mouseDownPosition.Y - newMousePosition.Y) >= MAX_DELTA)
+                {
+                    isMouseMovedFar = true;
+                }
+                else
+                {
+                    isMouseMovedFar = false;
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// The item does not capture the mouse, so it sees no moves once the pointer is outside it.
+        /// A press that leaves the item is therefore abandoned, and its release is no click.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            resetPress();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            endPress(e, MouseButton.Left);
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            endPress(e, MouseButton.Right);
+        }
+
+        /// <summary>
+        /// Records a press of the given button. A press of the other button while one is still
+        /// pending on this item is a chord, not a click, so it abandons the pending press and
+        /// neither release will count.
+        /// </summary>
+        private void beginPress(MouseButtonEventArgs e, MouseButton mouseButton)
+        {
+            e.Handled = true;
+
+            if (isMouseDown && pressedButton != mouseButton)
+            {
+                resetPress();
+                return;
+            }
+
             mouseDownPosition = e.GetPosition(this);
+            pressedButton = mouseButton;
             isMouseDown = true;
             isMouseMovedFar = false;
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The right button is treated the same way, so a right-click changes nothing until
-        /// release.
-        /// </summary>
-        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
-        {
-            mouseDownPosition = e.GetPosition(this);
-            isMouseDown = true;
+        }
+
+        /// <summary>
+        /// Only a release nobody has handled yet, of the button that was pressed on this item, and
+        /// without a drag or an abandoned press in between, counts as a click. A release of the
+        /// other button leaves a pending press alone and the event unhandled.
+        /// </summary>
+        private void endPress(MouseButtonEventArgs e, MouseButton mouseButton)
+        {
+            if (!isMouseDown || pressedButton != mouseButton)
+            {
+                return;
+            }
+
+            if (!e.Handled && !isMouseMovedFar)
+            {
+                e.Handled = true;
+                handleMouseButtonDown(mouseButton);
+            }
+
+            resetPress();
+        }
+
+        private void resetPress()
+        {
+            isMouseDown = false;
             isMouseMovedFar = false;
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The flag is recomputed on every move while pressed, so only the latest position counts:
-        /// a press at (0,0), a move to (12,3) sets it, and a move back to (4,3) clears it again.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            Point newMousePosition = e.GetPosition(this);
-
-            if (isMouseDown)
-            {
-                if (Math.Abs(mouseDownPosition.X - newMousePosition.X) >= MAX_DELTA ||
-                    Math.Abs(mouseDownPosition.Y - newMousePosition.Y) >= MAX_DELTA)
-                {
-                    isMouseMovedFar = true;
-                }
-                else
-                {
-                    isMouseMovedFar = false;
-                }
-            }
-
-            base.OnMouseMove(e);
-        }
-
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            // Only a release nobody has handled yet and that ends without a drag counts as a
-            // click; the drag flag itself is reset at the next press.
-            if (!e.Handled && !isMouseMovedFar)
-            {
-                e.Handled = true;
-                handleMouseButtonDown(MouseButton.Left);
-            }
-
-            isMouseDown = false;
-            isMouseDown = false;
-        }
-
-        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
-        {
-            if (!e.Handled && !isMouseMovedFar)
-            {
-                e.Handled = true;
-                handleMouseButtonDown(MouseButton.Right);
-            }
-
-            isMouseDown = false;
-            isMouseDown = false;
         }
 
         /// <summary>
